JournalTest is meant to hold what every journal test class shares, and its opening comment already lists a Failure helper among those tools. In fact Failure is private to JournalTests. Expiring a budget number and reading a stored journal back by its key exist only as lambdas inside one test. Another class built on JournalTest, such as the journal summary tests, cannot read a refusal code, expire a budget number or reload a journal without copying that code. These three helpers should be available to every journal test class, and the existing tests should keep checking exactly what they check today.

JournalTest is the shared base for journal tests. Its constructor adds the monthly year 2031 and inserts budget numbers 9001 to 9003. It offers NewJournal, which builds an unsaved journal, and Column, which reads one column of the stored journals in key order. The file's opening comment also names Failure as one of those helpers and says it returns the code of the first error in a refused result. That description does not match the class layout. Failure is declared private static inside JournalTests, so JournalTest itself does not provide it, and no other subclass can reach it.

The same gap shows up in AKeySetOnABudgetNumberChildIsStoredAndCheckedForEffectOnlyWhenItChanges. That test declares a Func<int, int> named expire, which runs an UPDATE setting expdate to '2020-01-01' for one key. It also declares a Func<Journal> named load, which creates a Journal with New, copies JournalKey from the journal it captured, calls LoadByKey through Ok and returns the result. Both are general tools for journal tests, but they only exist inside that one method. JournalSummaryTests also derives from JournalTest and posts journals against BudgetA to BudgetC. It has no shared way to expire one of those budget numbers, reload a journal, or read a refusal code. It would have to copy the lambdas or the private method.

I want JournalTest to provide all three as protected members, so the class matches what its header comment already says. Failure moves over unchanged as protected static long Failure(Result result). It keeps the Assert.False on IsSuccess, the lookup of the first entry whose Severity is at least ResultSeverity.Error, and the comment about skipping lower-severity entries. Making it protected instead of private is the only visible difference. JournalTests still sees it through inheritance, so every existing Failure call resolves to the same code.

The expire lambda becomes Expire(int budgetNumberKey). The lambda concatenated the key into the SQL text. The constructor of the same class passes its values as NpgsqlParameter objects through Execute, so I write the UPDATE the same way, with @p0 for the key. The date stays the literal '2020-01-01'. Earlier lambda calls ignored the int that Execute returns, so Expire can return void. I considered letting callers pass the expiry date. Nothing in these tests uses a date other than one that lies before every journal date here, so a parameter would be an option nobody uses.

The load lambda becomes Reload(Journal journal). I take the stored journal itself rather than its key, because JournalKey is only copied from one object to another in this file and I do not want to commit to its type in a signature. The body is the lambda's body: New<Journal>("Journal"), copy the key, Ok(loaded.LoadByKey()), return. New and Ok are probably protected members of DatabaseTest. NewJournal in the base already calls New, and Ok is called from the derived class, so both should resolve from JournalTest as well.

In the expired-budget test, the captured journal now goes in as an argument, so relinked and old become Reload(journal), and the two expire calls become Expire(BudgetC) and Expire(BudgetA). The order of steps stays the same. The test still relinks to BudgetA and checks that the debit column reads 9001. It still expires 9003 and expects code 2029 from a new journal pointing at it, with Single on the key column. It then expires 9001 and still expects an update that changes only Description to succeed and store "kept". The comments in that test stay accurate.

Here is an example of the parameterised query. Expire(BudgetC) sends the UPDATE with @p0 bound to 9003. That affects the same row the old lambda reached through the text "budgetnumberkey = 9003", so the later Add with debit 9003 gets the same refusal. Failure applied to a result refused for an unknown debit 8999 still yields 6872004. The four-code assertion in AddFailsAndStoresNothing therefore stays {6872995, 6872994, 6872000, 6872004}.

I also update the header comment. It should say that Failure, Expire and Reload are all available on JournalTest for any journal test class, and that Expire sets an expiry date of 1 January 2020, before every journal date the tests use. Otherwise the comment would describe Failure correctly and say nothing about the two new members.

There are few edge cases. Expire on a key that does not exist updates no rows and stays silent, as the lambda did. Reload fails through Ok if the journal was never stored, which also matches the lambda. Because Failure is static, JournalSummaryTests can call it without any instance state beyond what it already has.

The evidence that the move is safe is that every existing test compiles against the shared members and keeps its assertions. No check is dropped or loosened. The journal summary tests keep posting through NewJournal and reading keys through Column exactly as they do now, and they can now also use the refusal, expiry and reload helpers.

@@ -2,8 +2,10 @@
  * Tests posting, changing and loading journals. JournalTest adds the monthly year 2031 through
  * AddYears and writes the budget numbers 9001 to 9003 straight into the table. Every journal here
  * therefore falls in a known period and can point at known budget numbers. NewJournal builds an
- * unsaved journal, Column reads one column of the stored journals in key order, and Failure
- * returns the code of the first error in a refused result.
+ * unsaved journal, Column reads one column of the stored journals in key order, Failure
+ * returns the code of the first error in a refused result, Expire sets a budget number's expiry
+ * date to 1 January 2020, before every journal date used here, and Reload reads a stored journal
+ * again by its key. All of these sit on JournalTest so that every journal test class can use them.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,31 @@
 		{
 			return User.GetProvider().Query("SELECT " + column + " FROM resources.journal WHERE journalkey <> 1 ORDER BY journalkey", null)
 				.Rows.Cast<System.Data.DataRow>().Select(r => r[0]).ToArray();
+		}
+
+		/// <summary>The code of the first entry of Error severity or above in a refused result.</summary>
+		protected static long Failure(Result result)
+		{
+			Assert.False(result.IsSuccess);
+			// Only entries of Error severity or above count, so earlier entries of lower severity
+			// are skipped.
+			return result.First(e => e.Severity >= ResultSeverity.Error).Code;
+		}
+
+		/// <summary>Sets the budget number's expiry date to 1 January 2020, before every journal date used here.</summary>
+		protected void Expire(int budgetNumberKey)
+		{
+			User.GetProvider().Execute("UPDATE resources.budgetnumber SET expdate = '2020-01-01' WHERE budgetnumberkey = @p0",
+				new[] { new NpgsqlParameter("@p0", budgetNumberKey) });
+		}
+
+		/// <summary>A new journal loaded from the table by the key of a stored one.</summary>
+		protected Journal Reload(Journal journal)
+		{
+			Journal loaded = New<Journal>("Journal");
+			loaded.JournalKey = journal.JournalKey;
+			Ok(loaded.LoadByKey());
+			return loaded;
 		}
 	}
 
@@ -100,42 +127,26 @@
 		[Fact]
 		public void AKeySetOnABudgetNumberChildIsStoredAndCheckedForEffectOnlyWhenItChanges()
 		{
-			Func<int, int> expire = key => User.GetProvider().Execute("UPDATE resources.budgetnumber SET expdate = '2020-01-01' WHERE budgetnumberkey = " + key, null);
 			Journal journal = NewJournal(1m, new DateTime(2031, 3, 15), debit: BudgetB);
 			Ok(journal.Add());
-			Func<Journal> load = () =>
-			{
-				Journal loaded = New<Journal>("Journal");
-				loaded.JournalKey = journal.JournalKey;
-				Ok(loaded.LoadByKey());
-				return loaded;
-			};
-			Journal relinked = load();
+			Journal relinked = Reload(journal);
 			relinked.DebitBudgetNumber.BudgetNumberKey = BudgetA;
 			Ok(relinked.Update());
 			Assert.Equal(new object[] { BudgetA }, Column("debitbudgetnumberkey"));
 
-			expire(BudgetC);
+			Expire(BudgetC);
 			// Once BudgetC has expired, a new journal that points at it is refused with code 2029
 			// and is not stored.
 			Assert.Equal(2029L, Failure(NewJournal(1m, new DateTime(2031, 3, 15), debit: BudgetC).Add()));
 			Assert.Single(Column("journalkey"));
 
-			expire(BudgetA);
-			Journal old = load();
+			Expire(BudgetA);
+			Journal old = Reload(journal);
 			old.Description = "kept";
 			// BudgetA has now expired too, but the journal that already points at it can still be
 			// updated, because its key does not change.
 			Ok(old.Update());
 			Assert.Equal(new object[] { "kept" }, Column("description"));
-		}
-
-		private static long Failure(Result result)
-		{
-			Assert.False(result.IsSuccess);
-			// Only entries of Error severity or above count, so earlier entries of lower severity
-			// are skipped.
-			return result.First(e => e.Severity >= ResultSeverity.Error).Code;
 		}
 
 		[Fact]
